The card slip only names the cryptogram type when tag 9F27 is exactly "00", "40" or "80". That tag is a bit field: the type sits in its top two bits and the lower bits carry an advice flag and a reason code. So a perfectly normal value such as "88" (an ARQC with advice) or "41" (a TC with a reason code) prints as "(88)" or "(41)", with no type name in front of the cryptogram. The slip should name AAC, TC or ARQC from the type bits whatever the lower bits hold. Values it cannot read should print as they do today.

In the transaction branch of GenOdgovor, the receipt is built from part 23, which is parsed as TLV data. The cryptogram line on the slip is made of a label, the raw 9F27 value in brackets, and the 9F26 cryptogram. Today the label comes from a switch that compares the whole two-character 9F27 string against "00", "40" and "80". Any other string leaves arqctxt empty. The slip then shows only "(xx)" followed by the cryptogram.

The cause is that 9F27, the cryptogram information data, is treated as an enumeration when it is really a byte with several fields. Only bits 8 and 7 say which cryptogram the card produced: 00 is AAC, 01 is TC and 10 is ARQC. 11 is reserved. Bit 4 asks for an advice, and bits 3 to 1 give a reason code. A card that sets any of the lower bits still produced one of the three cryptogram types, so the exact-string switch loses the label for no reason. Examples are "88", "81" or "41".

I want the label to be derived by masking the byte with 0xC0 and naming the result. To do that, the two hex characters have to become a number. I will put this in a small private static method at the end of the class, CryptogramLabel, and call it where the switch stands now. It parses with byte.TryParse, passing NumberStyles.AllowHexSpecifier and the invariant culture, so System.Globalization has to be imported. I prefer this to adding more string cases, such as "88", "81" and "41", to the existing switch. That approach needs dozens of cases to cover the byte and is easy to leave incomplete. A mask states the rule directly. I also choose AllowHexSpecifier over NumberStyles.HexNumber on purpose. HexNumber allows leading and trailing white space, so a malformed value like " 8" would parse as 0x08 and be labelled AAC. I would rather it produce no label.

Edge cases decide what "unreadable" means. A missing tag already reaches the code as "", because of the TryGetValue fallback. The method also returns "" for any string that is not exactly two characters, and for anything that is not valid hex. The reserved pattern, such as "C0", falls to the default case and also gives "". In all these cases the slip shows what it shows today: "(" + arqc + ")" + cryptogram with nothing in front. Lower-case hex such as "8a" parses fine and gets "ARQC", where today it gets nothing. That is in line with the goal. The bracketed raw value is still the original string, so whoever reads the slip still sees the exact bits.

Take two examples. For 9F27 "80" and cryptogram "ABCD", the slip line is "ARQC(80)ABCD" now and stays "ARQC(80)ABCD". For 9F27 "88" it is "(88)ABCD" now and becomes "ARQC(88)ABCD". "41" goes from "(41)ABCD" to "TC(41)ABCD". "00" still gives "AAC(00)" and "40" still gives "TC(40)".

Nothing else in GenOdgovor changes. ErrNumber, Status, Message, Amount, Crn and Payment are set before the try, and the new call sits inside the same try. Any unexpected failure is still swallowed there, and Receipt stays unset as before. GenZahtev, WhileUslov and the request bytes are untouched, so the request test with amount 1250 and currency 941, and the null GenCancel check, are unaffected. The method is private, so no caller sees a new name.

Two comments have to follow the change. The comment above the TLV parsing says that the 9F27 value picks the label. It should now say that the top two bits pick it and give "88" as an example alongside "80". The file header describes the receipt only loosely, so one sentence there should note that the cryptogram is labelled by the type bits of 9F27. The new method gets its own short comment naming the bit patterns, and saying what happens to missing, malformed or reserved values.

A test should call GenOdgovor with a transaction reply whose part 23 carries 9F27 values "80", "88", "41", "00", "C0" and an empty tag. It should check that the receipt text contains "ARQC(80)", "ARQC(88)", "TC(41)", "AAC(00)", and a bare "(C0)" and "()" respectively. The reply needs at least 35 parts so that GenerateSlip is reached.

@@ -3,10 +3,12 @@
  * GenZahtev writes slash-tagged fields holding the amount, the currency and a transaction code
  * chosen from komanda, and returns the bytes with no framing. GenOdgovor splits a reply on 0x1C
  * and branches on its first two characters. For a transaction reply it fills status, amount,
- * reference and a receipt from fixed field positions. WhileUslov separates replies starting "20"
+ * reference and a receipt from fixed field positions; the receipt names the cryptogram type from
+ * the top two bits of tag 9F27. WhileUslov separates replies starting "20"
  * or "25" from all others.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CardTerm
@@ -82,19 +84,13 @@
                     // unset, while the fields set above keep their values.
                     try
                     {
-                        // Part 23 is read as TLV data. The 9F27 value picks the label written
-                        // before the 9F26 cryptogram, so "80" prints as "ARQC(80)" followed by the
-                        // cryptogram.
+                        // Part 23 is read as TLV data. The top two bits of the 9F27 value pick the
+                        // label written before the 9F26 cryptogram, so "80" prints as "ARQC(80)"
+                        // and "88" as "ARQC(88)", each followed by the cryptogram.
                         var tlv = JsonSlip.ParseTlv(responseParts[23]);
                         var cryptogram = tlv.TryGetValue("9F26", out var a) ? a : "";
                         var arqc = tlv.TryGetValue("9F27", out var q) ? q : "";
-                        var arqctxt = "";
-                        switch (arqc)
-                        {
-                            case ("00"): arqctxt = "AAC"; break;
-                            case ("40"): arqctxt = "TC"; break;
-                            case ("80"): arqctxt = "ARQC"; break;
-                        }
+                        var arqctxt = CryptogramLabel(arqc);
                         var txtype = "";
                         switch (responseParts[0].Substring(10, 2))
                         {
@@ -145,5 +141,23 @@
             return (response.Substring(0, 2) != "20" && response.Substring(0, 2) != "25");
         }
 
+        // Names the cryptogram type held in the top two bits of the 9F27 byte: 00 AAC, 01 TC,
+        // 10 ARQC. The lower bits (advice flag and reason code) do not change the label. A
+        // missing, malformed or reserved (11) value gives an empty label.
+        private static string CryptogramLabel(string cid)
+        {
+            if (cid == null || cid.Length != 2)
+                return "";
+            if (!byte.TryParse(cid, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b))
+                return "";
+            switch (b & 0xC0)
+            {
+                case (0x00): return "AAC";
+                case (0x40): return "TC";
+                case (0x80): return "ARQC";
+                default: return "";
+            }
+        }
+
     }
 }
